The fake scale picks an unrelated reading on every LerPeso call, so two consecutive reads can report 1,450 and then 0,450 as if the goods had changed in between. A screen that reads repeatedly, or retries after an empty result, cannot be tried out realistically.

Consecutive readings should behave like real weighing: an item stays on the scale for several reads with the same weight, an occasional read fails without changing that weight, and the scale is empty for a while before the next item. Every weight in the table should be able to appear, including 2,150, which never does today. Text format, capacity check and constructor stay as they are.

LerPeso has no memory today. Each call creates a Random, draws a number with rnd.Next(1, 15), looks that key up in _listaPeso and returns the string stored there. Nothing connects one call to the next, so the sequence of readings is just a series of independent draws. A real scale does not behave like that, because the goods stay on the plate while the program reads.

The gap matters most for code that reads more than once. If a caller retries after an empty string, the retry should give the weight of the same item, but at present it gives whatever the next draw holds. I know that FormFoodsLancamentoTouch builds its BalancaFactory with BalancaEnum.BalancaFake, so this class feeds a real screen. How often that form reads per sale still has to be checked.

Two smaller defects sit in the same draw. The upper bound of Random.Next is exclusive, so key 15 with "2,150" is in the table but is never selected. Also, a new Random() on every call takes its seed from the clock on the .NET Framework, so calls made very close together can repeat the same draw by accident. That is repetition for the wrong reason, and it disappears as soon as the calls are spaced out.

The smallest remedy would be to keep the table and hold each drawn entry for a few calls. I reject it because the empty entries would then have to mean two things at once: a read that failed, and a scale with nothing on it. These differ in the one respect that matters here, since a failed read must leave the item in place and an empty plate must not. So I take the empty strings out of the table, leave only the ten weights, and let the simulation decide when a reading is empty.

The state is small: whether an item is on the plate, its weight, and how many readings remain in the current stretch. When the count reaches zero, TrocarItem flips between item and no item. An item stays for 4 to 8 readings and the plate stays empty for 1 to 3. While an item is there, one reading in six on average comes back empty, but _pesoNoPrato is untouched, so the next successful read reports the same weight.

I choose those numbers so that the overall mix stays close to the present one. Of the 14 keys that can be drawn now, 9 hold a weight, which is about 64 percent. With the new lengths, an item is present for 6 readings out of 8 on average, and five sixths of those succeed, which gives 62.5 percent. A screen tried against the fake scale therefore still meets empty results about as often as before.

The starting state needs care. If a new instance always began with an empty plate, a caller that creates the object, reads once and discards it would never see a weight. If it always began with an item, that caller would rarely see an empty result. The constructor therefore draws the state, and because the first reading flips it, _itemNoPrato starts as true in one case out of four. Three instances in four then begin with an item, which matches the long-run share.

I deliberately do not tie the plate to the port. The header says that opening and closing only flip the active flag, and that remains right, because closing a serial port does not lift the goods off the scale. Resetting the state on opening would also hurt any caller that opens, reads and closes for each weighing, since it would see only the first reading of a fresh stretch every time.

Take a capacity of 5 under a culture with a decimal comma. Today, draws of 3, 9 and 12 return "1,450", an empty string and "0,450", so the retry after the empty result lands on a different weight. Under the new lines, suppose the item drawn is "1,450", it stays for 4 readings and the third one fails. The calls return "1,450", "1,450", an empty string and "1,450", and then between one and three empty results before another item is drawn.

With a capacity of 1, the same item parses to 1.450, exceeds _capacidadeBalanca and yields string.Empty. The comparison itself does not change, but its effect now lasts for as long as the item stays, which is how an overloaded scale should look to the caller. Because "2,150" can now be drawn, a capacity of 2 also has an item that triggers the check. I leave the culture-dependent decimal.TryParse alone, since it concerns how the weight is compared and not how readings follow one another.

Keeping state brings one new risk. Until now LerPeso shared nothing mutable between calls in its draw, whereas a shared Random and a countdown can be corrupted if two threads read together. A lock inside ProximaLeitura covers both. It encloses only the choice of the reading, so the Thread.Sleep in LerPeso runs outside it and one slow reader does not hold up another. With the lookup by key gone, nothing needs System.Linq any more, so that import goes too.

A test should read a long sequence with a high capacity and a comma culture, and check that between two different weights there is always at least one empty result. It should also check that every non-empty reading is one of the ten table strings, that no run of empty results is endless, and that "2,150" eventually appears. A second case with a capacity of 1 should never return a weight above 1. Two successive items may happen to share the same weight, so a test must not demand that the weight changes after every empty stretch.

@@ -1,13 +1,13 @@
 /*
  * Stands in for a serial scale without touching any port. Opening and closing only flip the active
- * flag, and each LerPeso draws a canned reading from a fixed table. Empty entries imitate a read
- * that produced no weight. The capacity check and the extra wait work as in the serial version, so
+ * flag. LerPeso simulates weighing: an item drawn from a fixed table stays on the plate for several
+ * readings, then the plate is empty for a few. Some readings fail and produce no weight while the
+ * item stays in place. The capacity check and the extra wait work as in the serial version, so
  * callers see the same kinds of outcome.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Zalneren.Component.Balancas
@@ -17,10 +17,17 @@
         public static readonly ILog Log = LogManager.GetLogger("Balanca");
 
         /// <summary>
-        /// Keys are the possible draw results. The values put a comma before three decimals, in the
-        /// same shape as the serial scale's output.
+        /// Weights of the items that can be put on the plate. They have a comma before three
+        /// decimals, in the same shape as the serial scale's output.
         /// </summary>
-        private readonly Dictionary<int, string> _listaPeso;
+        private readonly List<string> _listaPeso;
+        private readonly Random _sorteio = new Random();
+        // Guards _sorteio and the state of the plate while a reading is chosen.
+        private readonly object _trava = new object();
+        private bool _itemNoPrato;
+        private string _pesoNoPrato;
+        // Readings left before the item is removed or the next one is placed.
+        private int _leiturasRestantes;
         private bool _balancaAtiva;
         private decimal _capacidadeBalanca;
         private int _tempoExtraEspera;
@@ -31,28 +38,19 @@
 
             log4net.GlobalContext.Properties["hostname"] = System.Environment.MachineName;
 
-            _listaPeso = new Dictionary<int, string>
+            _listaPeso = new List<string>
             {
-                {1, "0,700"},
-                {2, ""},
-                {3, "1,450"},
-                {4, "1,050"},
-                {5, ""},
-                {6, "0,150"},
-                {7, "0,250"},
-                {8, "0,750"},
-                {9, ""},
-                {10, "1,650"},
-                {11, ""},
-                {12, "0,450"},
-                {13, "0,888"},
-                {14, ""},
-                {15, "2,150"},
+                "0,700", "1,450", "1,050", "0,150", "0,250",
+                "0,750", "1,650", "0,450", "0,888", "2,150",
             };
 
             _balancaAtiva = false;
             _capacidadeBalanca = capacidadeBalanca;
             _tempoExtraEspera = tempoExtraEspera;
+
+            // The first reading flips this state, so three in four instances start with an item.
+            _itemNoPrato = _sorteio.Next(4) == 0;
+            _leiturasRestantes = 0;
 
             Log.Info("Balanca Configurada");
         }
@@ -80,17 +78,13 @@
         public string LerPeso()
         {
             Log.Info("Balanca Inicio Leitura do Peso");
-            var rnd = new Random();
-            // Random.Next excludes its upper bound, so keys 1 to 14 are drawn.
-            int numeroSorteado = rnd.Next(1, 15);
-
-            var resultado = _listaPeso.First(w => w.Key == numeroSorteado);
+            string leitura = ProximaLeitura();
 
             decimal pesoDecimal = 0;
             // Example: with capacity 1 and a culture that uses a decimal comma, 1,450 parses to
-            // 1.450 and the call returns empty. An empty entry does not parse, stays 0, and is
+            // 1.450 and the call returns empty. An empty reading does not parse, stays 0, and is
             // returned as is.
-            decimal.TryParse(resultado.Value, out pesoDecimal);
+            decimal.TryParse(leitura, out pesoDecimal);
 
             if (pesoDecimal > _capacidadeBalanca)
                 return string.Empty;
@@ -101,7 +95,39 @@
                 Thread.Sleep(_tempoExtraEspera);
 
             Log.Info("Balanca Fim da Leitura do Peso");
-            return resultado.Value;
+            return leitura;
+        }
+
+        /// <summary>
+        /// Advances the simulated weighing by one reading. Returns the weight of the item on the
+        /// plate, or empty when there is no item or the reading fails.
+        /// </summary>
+        private string ProximaLeitura()
+        {
+            lock (_trava)
+            {
+                if (_leiturasRestantes == 0)
+                    TrocarItem();
+
+                _leiturasRestantes--;
+
+                // One reading in six fails on average. The item stays, so a retry finds its weight.
+                if (!_itemNoPrato || _sorteio.Next(6) == 0)
+                    return string.Empty;
+
+                return _pesoNoPrato;
+            }
+        }
+
+        private void TrocarItem()
+        {
+            _itemNoPrato = !_itemNoPrato;
+
+            // Random.Next excludes its upper bound: 4 to 8 readings with an item, 1 to 3 without.
+            _leiturasRestantes = _itemNoPrato ? _sorteio.Next(4, 9) : _sorteio.Next(1, 4);
+
+            if (_itemNoPrato)
+                _pesoNoPrato = _listaPeso[_sorteio.Next(_listaPeso.Count)];
         }
     }
 }
